The mock data set spells out a complete reward three separate times: for a milestone reward, for an offer and for a child reward. Each place also repeats the count that gives the next id. The copies are almost identical, so the few real differences are hard to spot, and any new reward field or id rule has to be applied three times without a slip. Please have rewards built, and ids chosen, in one place only. Every reward, id, text, image and default that the mock endpoint receives today must stay exactly as it is.

AddReward, AddOffer and AddChildReward each do the same two jobs by hand. First they count the rewards and the children already in the set and add one to get an id. Then they run a chain of fourteen lines from RewardData.Default to WithRewardType. I read the three chains side by side to learn what really separates the three kinds of reward, and very little does.

The cost shows whenever reward data changes shape. If a reward gains a property that the mock should fill, somebody has to find three chains and set it in each. If one is missed, nothing fails to compile, because the chain starts from a default and simply leaves that property at its default value. The mock would then probably show a gap for only one kind of reward, which is an annoying thing to trace from a screen.

The id count has the same weakness with a sharper edge. The id has to be worked out by one rule everywhere, since top-level rewards and children share one number range. Were one copy changed to count differently, two rewards could end up with the same RewardId, and AddChildReward stores its lists under the parent's RewardId. One rule written once removes that risk.

The real differences are these. The activation type, reward type and image vary by kind. The activated flag varies too, but it is not independent: AddReward sets it to activation == ActivationType.None, while the other two pass false next to ActivationType.Simple. The comparison gives false for Simple as well, so a single expression covers all three and needs no argument of its own.

The last difference is the one most easily missed. A child reward uses two numbers. Its brand values, icon, RewardId and CustomerRewardId come from id, but its legal details, offer, offer details and product come from childId, which is drawn from the static _childRewardId counter. In the present chain that is just a different variable name on four lines out of fourteen. A shared builder has to take both numbers, or children would quietly change their texts.

So I settle on two private static helpers. GetNextRewardId takes the set and returns the count plus one. CreateReward takes the id, a contentId for the texts, the activation type, the reward type and the image, and returns a finished RewardData. AddReward and AddOffer pass the same number as id and contentId; AddChildReward passes childId as the second. The signature then states the distinction that is buried today.

I consider letting CreateReward work out the reward type and the image from the activation type, which would shorten the calls. I decide against it. Those choices are AddReward's own rules, and AddReward already settles them in local variables before it builds anything. Moving them into the shared code would tie offers and children to rules that have nothing to do with them. Passing them in keeps the helper to plain assembly, and AddReward's decisions stay where they are.

The other tempting route is to have AddReward call AddOffer and then adjust the result. That does not work well, because the set is immutable and the adjustment would mean replacing the reward just added. Children do not go into Rewards at all but into RewardChildren. Sharing the construction and leaving each method to store its own result fits the three cases better.

An example for offers: take a set with two rewards and three children. At present AddOffer computes (2 + 3) + 1, so id is 6, and it builds a Simple, Benefit reward whose RewardId and CustomerRewardId are both "6", with IsActivated false and texts and image picked by 6. With the helpers, GetNextRewardId returns 2 + 3 + 1, again 6, and CreateReward gets 6 for both numbers. The id strings are "6", the activated flag is Simple == None, which is false, and the image is still _imageUris[6 % _imageUris.Length].

An example for children: suppose the counter stands at 0 and the set holds five rewards and children together. Today childId becomes 0 and id becomes 6, so the child has RewardId "6", an icon and brand chosen by 6, and texts and image chosen by 0. Afterwards AddChildReward still takes childId first and moves the counter on by one, then calls CreateReward with 6 and 0. The icon and brand follow 6, the four texts follow 0, and the image is passed as _imageUris[0 % _imageUris.Length]. Nothing about the child moves.

Random state needs a thought, because the opening comment says the Random is static and shared by every set. GetBrandValues probably draws from it. CreateReward calls it exactly once for each reward, just as each chain does now, and neither helper makes any further draw, so the number and order of draws stay the same. The expiration date is still today's date plus seven days, read at the moment the reward is built.

On types, the With calls probably hand back a builder that converts implicitly, the way MockDataSet has an implicit conversion from its own Builder. Declaring CreateReward to return RewardData makes that conversion happen at the return. The code after it keeps working with newReward: Rewards.Add takes a RewardData, and AddReward still reads its properties. In AddOffer, the null image that is overwritten at once and the rewardType local that is only ever Benefit have no purpose any more, so both go.

For the rest of the program nothing moves. The mock endpoint calls MockDataSet.GetInitialData, AddReward and AddOffer and filters the resulting rewards by claim state and expiration date. Those public signatures stay, and both helpers are private. The opening comment of the file is still correct, but I extend it to say where every reward is assembled and where its id comes from, so the next person adding a field goes straight there.

Tests should pin the parts that a shared builder could blur. Adding an offer to a fresh set from GetInitialData should give RewardId and CustomerRewardId "1", Simple, not activated and not claimed. A reward from AddReward should be activated exactly when its activation type is None. For a parent that receives children, the child ids should follow the parent's without a gap or a repeat. Since the child counter lives for the whole process, a check on child texts should compare successive children and not expect a fixed first text.

@@ -5,7 +5,8 @@
  * top-level reward, and AddReward also links that reward to a milestone. New ids come from
  * counting every reward and child already present, so each call must receive the set returned by
  * the previous call. Text and image fields are picked from static arrays by id modulo array
- * length, while the Random and the child counter are static state shared by every set.
+ * length, while the Random and the child counter are static state shared by every set. Every
+ * reward of any kind is assembled by CreateReward, with its id taken from GetNextRewardId.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,7 @@
 		/// </summary>
 		public static MockDataSet AddReward(MockDataSet dataSet, CycleMilestoneData milestone)
 		{
-			var rewardCount = dataSet.Rewards.Count();
-			var childRewardCount = dataSet.RewardChildren.Values.SelectMany(list => list).Count();
-
-			var id = (rewardCount + childRewardCount) + 1;
+			var id = GetNextRewardId(dataSet);
 
 			var activation = GetActivationForId(id);
 			Uri imageUri = null;
@@ -123,20 +121,7 @@
 				imageUri = _imageUris[id % _imageUris.Length];
 			}
 
-			var newReward = RewardData.Default.WithActivationType(activation)
-				.WithBrandValues(GetBrandValues(id))
-				.WithExpirationDate(DateTimeOffset.Now.Date.AddDays(7))
-				.WithIcon(GetEnumForId<IconType>(id))
-				.WithRewardId(id.ToString(CultureInfo.InvariantCulture))
-				.WithCustomerRewardId(id.ToString(CultureInfo.InvariantCulture))
-				.WithImageUrl(imageUri)
-				.WithIsActivated(activation == ActivationType.None)
-				.WithIsClaimed(false)
-				.WithLegalDetails(GetStringForId(_legalDetails, id))
-				.WithOffer(GetStringForId(_offerNames, id))
-				.WithOfferDetails(GetStringForId(_offerDetails, id))
-				.WithProduct(GetStringForId(_productNames, id))
-				.WithRewardType(rewardType);
+			var newReward = CreateReward(id, id, activation, rewardType, imageUri);
 
 			// The milestone is found by equality in the current cycle; ImmutableList.Replace
 			// throws ArgumentException if no milestone matches.
@@ -165,30 +150,10 @@
 		/// </summary>
 		public static MockDataSet AddOffer(MockDataSet dataSet)
 		{
-			var rewardCount = dataSet.Rewards.Count();
-			var childRewardCount = dataSet.RewardChildren.Values.SelectMany(list => list).Count();
-
-			var id = (rewardCount + childRewardCount) + 1;
-
-			Uri imageUri = null;
-			var rewardType = RewardType.Benefit;
-			imageUri = _imageUris[id % _imageUris.Length];
-
-
-			var newReward = RewardData.Default.WithActivationType(ActivationType.Simple)
-				.WithBrandValues(GetBrandValues(id))
-				.WithExpirationDate(DateTimeOffset.Now.Date.AddDays(7))
-				.WithIcon(GetEnumForId<IconType>(id))
-				.WithRewardId(id.ToString(CultureInfo.InvariantCulture))
-				.WithCustomerRewardId(id.ToString(CultureInfo.InvariantCulture))
-				.WithImageUrl(imageUri)
-				.WithIsActivated(false)
-				.WithIsClaimed(false)
-				.WithLegalDetails(GetStringForId(_legalDetails, id))
-				.WithOffer(GetStringForId(_offerNames, id))
-				.WithOfferDetails(GetStringForId(_offerDetails, id))
-				.WithProduct(GetStringForId(_productNames, id))
-				.WithRewardType(rewardType);
+			var id = GetNextRewardId(dataSet);
+			var imageUri = _imageUris[id % _imageUris.Length];
+
+			var newReward = CreateReward(id, id, ActivationType.Simple, RewardType.Benefit, imageUri);
 
 			dataSet = dataSet.WithRewards(dataSet.Rewards.Add(newReward));
 
@@ -217,32 +182,53 @@
 			.WithTierType(TierType.Base);
 
 		/// <summary>
-		/// Content comes from the shared counter modulo 7, not from the id, so a child's text and
-		/// image do not follow its RewardId.
-		/// </summary>
-		private static MockDataSet AddChildReward(MockDataSet dataSet, RewardData parentReward)
-		{
-			var childId = (_childRewardId++) % _offerNames.Length;
-
+		/// Counts every top-level reward and every child in the set and adds one, so a set without
+		/// rewards gives 1.
+		/// </summary>
+		private static int GetNextRewardId(MockDataSet dataSet)
+		{
 			var rewardCount = dataSet.Rewards.Count();
 			var childRewardCount = dataSet.RewardChildren.Values.SelectMany(list => list).Count();
 
-			var id = (rewardCount + childRewardCount) + 1;
-
-			var newReward = RewardData.Default.WithActivationType(ActivationType.Simple)
+			return rewardCount + childRewardCount + 1;
+		}
+
+		/// <summary>
+		/// Assembles every kind of mock reward. The id sets both id strings, the icon and the
+		/// brand, while contentId picks the texts; only child rewards pass two separate numbers.
+		/// A reward starts out activated only when its activation type is None.
+		/// </summary>
+		private static RewardData CreateReward(int id, int contentId, ActivationType activation, RewardType rewardType, Uri imageUri)
+		{
+			var rewardId = id.ToString(CultureInfo.InvariantCulture);
+
+			return RewardData.Default.WithActivationType(activation)
 				.WithBrandValues(GetBrandValues(id))
 				.WithExpirationDate(DateTimeOffset.Now.Date.AddDays(7))
 				.WithIcon(GetEnumForId<IconType>(id))
-				.WithRewardId(id.ToString(CultureInfo.InvariantCulture))
-				.WithCustomerRewardId(id.ToString(CultureInfo.InvariantCulture))
-				.WithImageUrl(_imageUris[childId % _imageUris.Length])
-				.WithIsActivated(false)
+				.WithRewardId(rewardId)
+				.WithCustomerRewardId(rewardId)
+				.WithImageUrl(imageUri)
+				.WithIsActivated(activation == ActivationType.None)
 				.WithIsClaimed(false)
-				.WithLegalDetails(GetStringForId(_legalDetails, childId))
-				.WithOffer(GetStringForId(_offerNames, childId))
-				.WithOfferDetails(GetStringForId(_offerDetails, childId))
-				.WithProduct(GetStringForId(_productNames, childId))
-				.WithRewardType(RewardType.Benefit);
+				.WithLegalDetails(GetStringForId(_legalDetails, contentId))
+				.WithOffer(GetStringForId(_offerNames, contentId))
+				.WithOfferDetails(GetStringForId(_offerDetails, contentId))
+				.WithProduct(GetStringForId(_productNames, contentId))
+				.WithRewardType(rewardType);
+		}
+
+		/// <summary>
+		/// Content comes from the shared counter modulo 7, not from the id, so a child's text and
+		/// image do not follow its RewardId.
+		/// </summary>
+		private static MockDataSet AddChildReward(MockDataSet dataSet, RewardData parentReward)
+		{
+			var childId = (_childRewardId++) % _offerNames.Length;
+			var id = GetNextRewardId(dataSet);
+			var imageUri = _imageUris[childId % _imageUris.Length];
+
+			var newReward = CreateReward(id, childId, ActivationType.Simple, RewardType.Benefit, imageUri);
 
 			// GetValueOrDefault returns null for a parent with no children yet, so the ?? starts a
 			// new list before SetItem stores it.
